When no animation effect is picked on a slide, the answer description only says that the configured content was not found on slide N. That content plays no part in the search and may be empty. A scorer cannot tell a slide without animations from a wrong name, a wrong shape position, too few occurrences or an exit effect. The description should keep its present sentence and follow it with the specific reason. Which effect is chosen, and the type text reported for it, must stay as they are. The comments on the shape position and occurrence settings should match what the search does.

The search in GetKsAnswer walks the main animation sequence and applies several filters in nested conditions: the display name must contain ShapeType, the shape must sit at z-order position TextFrame unless that is 0, the occurrence number must match if one is given, and the effect must not be an exit effect. An effect that fails any of them is passed over silently. The only thing that survives the loop is message, and an empty message says nothing about which filter did the rejecting.

The fallback text makes this worse. It formats SlideNum and ClassContent, but ClassContent is not one of the search conditions; it only decides which of two ways the effect type is read. The values that really steer the search, ShapeType, TextFrame and ShapeTypeNum, never appear. With an empty ClassContent the sentence simply stops after the words for "the specified".

Take slide 1 with a single effect named "标题 1" on a shape at z-order position 2, and settings of ShapeType "标题", TextFrame 3, ShapeTypeNum 0 and an empty ClassContent. Today the name passes, the position does not, message stays empty and the description is "在第1张幻灯片中未找到指定的". A slide with no animation at all gives exactly the same text, although one is a student who animated the wrong shape, or a rule with the wrong position, and the other is a student who did nothing.

What I want for that input is the same sentence followed by "：名称包含“标题”的动画位于层次2，不在指定的层次3". The person checking the score then sees both the position that was asked for and the one where the matching animation actually is, and can judge whether the document or the rule is at fault. For the empty slide the addition is "该幻灯片没有动画效果".

To get there the loop has to remember a little more than a string. I move it into a private method that returns the effect to report, or null together with a reason. Inside, the name test and the position test become separate early exits, so each rejection happens at a known point. I record the distinct z-order positions of effects that pass the name test but fail the position test, and I count those that pass both. Those two facts plus the sequence length are enough to name the filter responsible.

I considered keeping the nested conditions and assigning a reason string in an else at each level. That reads badly, because a later effect rejected by name would overwrite a more useful reason from an earlier one that got as far as the position test. Deciding once, after the whole walk, gives the explanation for the sequence rather than for whichever effect happens to come last.

The order of the reasons follows the order of the filters. An empty sequence comes first, then no name match, then name matches only at other positions. After that at least one effect has passed name and position, so what remains is the occurrence number or the exit test. If the requested occurrence is larger than the count, the text gives both numbers; otherwise the chosen effect, or every matching effect when no occurrence is requested, is an exit effect.

Negative occurrence numbers need their own branch. Today the counter is raised only when ShapeTypeNum is above 0, so with a negative value it stays at 0, never equals the setting, and nothing is chosen. In the new method the counter always rises, which is harmless because a positive count cannot equal a negative number either. Without a separate reason, though, such a setting would fall through to the exit-effect text, which would be untrue, so it is reported as an invalid occurrence number.

The selection itself must not move. Suppose TextFrame is 0, ShapeTypeNum is 0, and the matches are entrance effects at places 1 and 3 and an exit effect at place 4. Today the message is written at 1 and overwritten at 3, and 4 is skipped. In the new method the found effect is replaced at 3 and left alone at 4, so place 3 is reported both ways. With ShapeTypeNum 2 and the second match being an exit effect, both give no answer, but the new description adds "指定的第2个动画是退出效果". Exit effects still count as occurrences.

I keep the two ways of reading EffectType. They look redundant, yet one goes through dynamic, and late binding to the object model could probably yield a number where the typed call yields an enum name. Answer texts are what scoring presumably compares, so folding the branches together would be a risk unrelated to this work. Both now read from the returned effect instead of indexing the sequence again.

The description keeps its current sentence as a prefix, and the reason follows a full-width colon. Anything that looks for the opening words still finds them, though code comparing the whole description would notice the difference; whether any exists still has to be checked. A supported property type other than AnimEffect never runs the search, has no reason to give, and therefore keeps the bare sentence.

Two property comments matter now that the description quotes those settings. The one on TextFrame says that -1 searches all shapes, while the condition accepts any shape only for 0; a -1 stored there matches no ordinary position. KSWppPing fills the property from an attribute through ScoringConst.SetFindParam, which may translate values on the way, so I correct the comment and leave the comparison alone. The comment on ShapeTypeNum says only that it is an order number, so I spell out that counting starts at 1, includes exit effects, and that 0 takes the last effect that is not one.

The positions go into a List of int, which calls for the System.Collections.Generic import. Each position is recorded once, so a shape with several effects does not repeat itself in the text. ShapeType is passed as a format argument and never as part of the format string, so braces in a configured name are harmless.

Tests should pin one case per reason: empty sequence, no name match, matches only at other positions, too few occurrences, a requested occurrence that is an exit effect, only exit effects with ShapeTypeNum 0, and a negative number. Each should check that KsAnswerTxt is left unset and that the description begins with the present sentence. Alongside them belong the selection cases above, including the last-match rule, with ClassContent both empty and filled, so that the type text is shown to be unaffected.

@@ -4,8 +4,10 @@
  * It checks that the slide exists, then walks the slide's main animation sequence, filtering
  * effects by display name, z-order position and occurrence count. The chosen effect's type name
  * becomes KsAnswerTxt; otherwise KsAnswerDescription or ErrInfo tells why nothing was read.
+ * When the search picks no effect, the description also names the filter that left nothing over.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PowerPoint;
 using SysaTix.ParseParam;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// 表框的第几个，区别于Shape
-        /// 值为-1时，查找所有的shape框
+        /// 值为0时，查找所有的shape框；其他值与形状的层次(ZOrderPosition)比较
         /// </summary>
         public int TextFrame { get; set; }
 
@@ -44,7 +46,8 @@
         public string ShapeType { get; set; }
 
         /// <sumary>
-        /// 出现顺序号
+        /// 出现顺序号，从1开始，退出效果也计入
+        /// 值为0时，取最后一个符合条件的非退出效果
         /// <sumary>
         public int ShapeTypeNum { get; set; }
 
@@ -102,47 +105,86 @@
             }
             PowerPoint.Slide tempSlide = objPres.Slides[this.SlideNum];
             string message = "";
+            string missReason = "";
             // Only AnimEffect reads anything; any other supported value leaves message empty and
             // ends in the not-found description.
             if (propType == KsWppAnimationSetEnum.AnimEffect)
             {
-                // MainSequence counts from 1, so the loop runs from 1 through Count.
-                int index = tempSlide.TimeLine.MainSequence.Count;
-                int num = 0;
-                for(int i = 1; i <= index; i++)
+                PowerPoint.Effect effect = this.FindEffect(tempSlide, out missReason);
+                if (effect != null)
                 {
-                    // The trimmed DisplayName must contain ShapeType, and the effect's shape must
-                    // sit at z-order position TextFrame unless TextFrame is 0, which accepts any
-                    // shape.
-                    string animEffecNam = tempSlide.TimeLine.MainSequence[i].DisplayName.Trim();
-                    if (!string.IsNullOrEmpty(animEffecNam) && animEffecNam.Contains(this.ShapeType)
-                        && (tempSlide.TimeLine.MainSequence[i].Shape.ZOrderPosition == this.TextFrame
-                        || this.TextFrame == 0))
-                    {
-                        // num counts matching effects only when an occurrence number is asked for,
-                        // and it counts exit effects too. Example: ShapeTypeNum 2 with matches at
-                        // i = 1, 3 and 4 gives num 1, 2 and 3, so only i = 3 can set message, and
-                        // not if it is an exit effect.
-                        if (this.ShapeTypeNum > 0)
-                            num++;
-                        // With ShapeTypeNum 0, every matching entrance effect overwrites message,
-                        // so the last one in the sequence is reported.
-                        if ((this.ShapeTypeNum == 0 || this.ShapeTypeNum == num) && tempSlide.TimeLine.MainSequence[i].Exit == MsoTriState.msoFalse)
-                        {
-                            if (string.IsNullOrEmpty(this.ClassContent))
-                                message = tempSlide.TimeLine.MainSequence[i].EffectType.ToString();
-                            else
-                                message = (string)((dynamic)tempSlide.TimeLine.MainSequence[i]).EffectType.ToString(); 
-                        }
-
-                    }
+                    if (string.IsNullOrEmpty(this.ClassContent))
+                        message = effect.EffectType.ToString();
+                    else
+                        message = (string)((dynamic)effect).EffectType.ToString();
                 }
             }
             if (!string.IsNullOrEmpty(message))
                 retKsAnswer.KsAnswerTxt = message;
             else
-                retKsAnswer.KsAnswerDescription = string.Format("在第{0}张幻灯片中未找到指定的{1}", this.SlideNum, this.ClassContent);
+            {
+                string description = string.Format("在第{0}张幻灯片中未找到指定的{1}", this.SlideNum, this.ClassContent);
+                if (!string.IsNullOrEmpty(missReason))
+                    description += "：" + missReason;
+                retKsAnswer.KsAnswerDescription = description;
+            }
             return retKsAnswer;
+        }
+
+        /// <summary>
+        /// Returns the effect to report from the main sequence, or null with the reason in missReason.
+        /// </summary>
+        private PowerPoint.Effect FindEffect(PowerPoint.Slide slide, out string missReason)
+        {
+            PowerPoint.Effect found = null;
+            List<int> otherPositions = new List<int>();
+            int num = 0;
+            // MainSequence counts from 1, so the loop runs from 1 through Count.
+            int count = slide.TimeLine.MainSequence.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                PowerPoint.Effect effect = slide.TimeLine.MainSequence[i];
+                string animEffecNam = effect.DisplayName.Trim();
+                if (string.IsNullOrEmpty(animEffecNam) || !animEffecNam.Contains(this.ShapeType))
+                    continue;
+                // TextFrame 0 accepts a shape at any z-order position.
+                int position = effect.Shape.ZOrderPosition;
+                if (position != this.TextFrame && this.TextFrame != 0)
+                {
+                    if (!otherPositions.Contains(position))
+                        otherPositions.Add(position);
+                    continue;
+                }
+                // num counts exit effects too, although an exit effect is never returned. With
+                // ShapeTypeNum 0 the last matching effect that is not an exit effect wins.
+                num++;
+                if ((this.ShapeTypeNum == 0 || this.ShapeTypeNum == num) && effect.Exit == MsoTriState.msoFalse)
+                    found = effect;
+            }
+            missReason = found == null ? this.DescribeMiss(count, num, otherPositions) : "";
+            return found;
+        }
+
+        /// <summary>
+        /// Names the first filter that left no effect over, in the order FindEffect applies them.
+        /// </summary>
+        private string DescribeMiss(int count, int num, List<int> otherPositions)
+        {
+            if (count == 0)
+                return "该幻灯片没有动画效果";
+            if (num == 0 && otherPositions.Count == 0)
+                return string.Format("共有{0}个动画效果，没有名称包含“{1}”的动画", count, this.ShapeType);
+            if (num == 0)
+                return string.Format("名称包含“{0}”的动画位于层次{1}，不在指定的层次{2}",
+                    this.ShapeType, string.Join("、", otherPositions), this.TextFrame);
+            if (this.ShapeTypeNum < 0)
+                return string.Format("指定的出现顺序号{0}无效", this.ShapeTypeNum);
+            if (num < this.ShapeTypeNum)
+                return string.Format("符合条件的动画只有{0}个，没有第{1}个", num, this.ShapeTypeNum);
+            // Enough effects matched, so only the exit test can have turned them down.
+            if (this.ShapeTypeNum > 0)
+                return string.Format("指定的第{0}个动画是退出效果", this.ShapeTypeNum);
+            return string.Format("符合条件的{0}个动画都是退出效果", num);
         }
     }
 }
